The aged-debt CSV download is always named after today's date alone, so exports taken on the same day with different filters look identical once saved. The file name should also say which filters were active. An unfiltered download should keep its current name.

The export builds its name from one interpolated string, `AgedDebts-` plus the local date as yyyyMMdd. Nothing about the selection goes into it. Someone who downloads the 31 - 60 day debts and then the full list on 5 January 2024 gets `AgedDebts-20240105.csv` both times, and has to open each file to tell them apart.

The export already receives the active filter items, so I can build the name from those. Reading the filter controls instead would be a second source that could drift from what was exported. The query looks up each filter by taking the first item whose `Type` matches, and I do the same. I go through the four filter types in a fixed order, so the name does not depend on the order in which the user picked the filters. Putting the criteria inside the CSV is the other option, but it would disturb anyone who parses the columns.

The raw values cannot go into a name as they stand. Balance labels such as `>10$` contain characters that some file systems reject, and the dates probably contain slashes. I keep only letters and digits and join the remaining runs with hyphens. With `31 - 60` selected, the example becomes `AgedDebts-20240105_overdue-31-60.csv`. `>10$` shrinks to `10`, which loses the comparison sign but still identifies the option, because the filter type stands in front of it. An underscore separates one filter from the next, so the hyphens inside a value cause no confusion.

With no filter items the loop adds nothing and the name stays `AgedDebts-20240105.csv`. Anyone who picks up filtered downloads by exact name will notice the longer form, and that is the purpose of the change. A test should pin the unfiltered name, the overdue example, a balance label with its symbols stripped, and two filters supplied in reverse order giving the same name.

@@ -284,8 +284,7 @@
             {
                 return;
             }
-            // The file name carries the local date formatted as yyyyMMdd.
-            var fileName = $"AgedDebts-{DateTime.Now.ToLocalTime():yyyyMMdd}.csv";
+            var fileName = GetExportFileName(filterItems);
             // The await using declarations dispose in reverse order, writer before stream, once
             // the method ends.
             await using var memoryStream = new MemoryStream();
@@ -307,6 +306,26 @@
             await BlazorDownloadFileService.DownloadFileFromText(fileName, downloadContent, Encoding.UTF8, "text/csv");
         }
         /// <summary>
+        /// The file name carries the local date formatted as yyyyMMdd, then each active filter in a
+        /// fixed order; choosing "31 - 60" days overdue adds "_overdue-31-60".
+        /// </summary>
+        private static string GetExportFileName(List<AlsalioGridPageFilterItemViewModel> filterItems)
+        {
+            var fileName = $"AgedDebts-{DateTime.Now.ToLocalTime():yyyyMMdd}";
+            foreach (var filterType in new[] { OverDueNameFilter, AccountBalanceNameFilter, InvoiceBilledFromFilter, InvoiceBilledToFilter })
+            {
+                var values = filterItems.FirstOrDefault(f => f.Type == filterType)?.Values;
+                if (values != null)
+                {
+                    // Only letters and digits are kept, as labels like ">10$" are not safe in file names.
+                    var safeText = new string(string.Join(" ", values).Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+                    fileName += "_" + filterType + "-" + string.Join("-", safeText.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return fileName + ".csv";
+        }
+
+        /// <summary>
         /// Target of the Account Number cell link.
         /// </summary>
         private string GetAccountUrl(AgedDebtReportViewModel agedDebtReport)
